Every method that changes the generator's frequency or amplitude also starts the generator in the same exchange. There is therefore no light way to load the next frequency or amplitude first and start it later at a chosen moment, which is the purpose of timed activation. Callers should be able to choose that these changes only send the new values and leave the start to a later activation. The default must stay as it is now, with each change starting the generator. A chirp must still run audibly at every step whatever the choice.

The four methods that change a running wave all have the same ending: after the SE values are queued they add TW[80] with the value 1 and call SendReceiveThrow. The comment in ChangeFrequency says this outright, that each batch ends with the start so the new setting goes out with a fresh start of the generator. That is handy for stepping through values by hand, but it ties two separate things together, what the wave should be and when it should begin.

The cost shows up beside TimedActivate. That method takes a requested UTC time and reports when the start was sent and answered, so it exists for callers who care about the exact moment. If such a caller wants a new amplitude for the next timed start, ChangeAmplitude starts the wave immediately, before the requested time arrives. The timed start then lands on a generator that is already running, and its timestamps no longer mark the beginning of the wave.

There is a way round it today, since SetupAndGenerateWave is just SetupWave followed by Activate, and SetupWave can be called alone. That also tells me the controller accepts settings in one exchange and the start in another. But SetupWave is a full configuration, probably heavier than a caller wants merely to move one frequency or amplitude between measurements. What is missing is the same separation for the small changes.

I want a setting on the generator rather than an extra argument on each method. The class already keeps its choices as properties with defaults, such as Wave, and a caller preparing timed measurements will want the same behaviour for the whole run. An argument would have to be repeated across four signatures, and changing those signatures also breaks assemblies compiled against them. So I add StartOnChange, a boolean that is true unless someone turns it off.

The default matters because existing callers depend on the start. The frequency sweep script calls both forms of ChangeFrequencyAmplitude after SetupAndGenerateWave, and it never mentions any such choice. With StartOnChange at true the batch holds the same requests in the same order, with TW[80] last, followed by one SendReceiveThrow.

Take ChangeAmplitude(0.5). Now it stores 0.5 in AmplitudeA, clears the queue, queues SE[2] with 0.5 and TW[80] with 1, and sends both. Afterwards, with the default, it does exactly that. With StartOnChange set to false it still stores the value and clears the queue, but sends only SE[2] with 0.5. A later Activate or TimedActivate supplies the start. The two-tone ChangeFrequencyAmplitude behaves alike: its SE values go out and only the trailing start is dropped.

The decision belongs in one place. Putting the same condition into four methods invites one of them to drift, so I move the common ending into a private SendChange. It adds the start when asked and then always sends. The explanation about a fresh start moves there too, because left in ChangeFrequency it would be false whenever the setting is off. The clearing and the SE requests stay in each method, since the clearing has to come first and the SE requests are what differ between them.

Chirp is the one that needs real care. It steps by calling ChangeFrequency, so it would inherit the new setting without meaning to. Chirp(1, 2, 0.25) today sends 1, 1.25, 1.5 and 1.75, each with a start, and then stops. With the setting off and nothing else done, it would write four frequencies to a generator that may never have been started and then send a stop, which is a sweep producing nothing. A chirp has no later activation to wait for, so a deferred start makes no sense there.

I therefore have Chirp turn StartOnChange on for the duration of its loop and put the caller's value back in a finally block. SendReceiveThrow, as its name suggests, probably throws on a failed exchange, and a caller who catches that should not find the setting silently flipped. Stop stays after the loop and outside the finally, because today an exception in a step skips it, and changing what happens on failure is a separate question. The loop bounds are untouched, so the end frequency is still never sent and a non-positive interval still never finishes when the start lies below the end.

One limit has to be stated for callers. Turning the setting off does not stop a generator that is already running; it only leaves out the new start. Whether a running generator picks up a changed SE value by itself is up to the controller, and I would check that on hardware before promising anything. The property's documentation therefore says to call Stop first when preparing the next wave. I prefer that to an implicit stop inside the change methods, which would send a command the caller did not ask for.

The documentation of TimedActivate should mention this as well, since that is where someone planning a timed start will look. It says the generator starts with the settings last sent, and that the change methods can prepare them while StartOnChange is false. The timing behaviour of the method does not change. Nothing is queued differently by Activate either, so a prepared change followed by Activate is simply two exchanges.

A test should pin down the request batches, if the session can be replaced by a recording one, which still has to be checked. With the default, each of the four methods should end its batch with TW[80] set to 1. With the setting off, the same batch should lack only that request and still be sent. Chirp(1, 2, 0.25) with the setting off should give four batches that each include a start, then TW[80]=0, and leave StartOnChange false. The last case worth having is a session that throws midway through the chirp, after which the setting must again be what the caller chose.

@@ -45,6 +45,15 @@
 		public double DCSlope { get; set; } = 0;
 		public WaveType Wave { get; set; } = WaveType.Sine;
 
+		/// <summary>
+		/// Whether the methods that change frequency or amplitude also start the signal
+		/// generator. When false, they only send the new values, so that Activate or
+		/// TimedActivate can start the generator with them later. This does not stop a
+		/// generator that is already running; call Stop first to prepare the next wave.
+		/// Chirp starts the generator at every step regardless of this setting.
+		/// </summary>
+		public bool StartOnChange { get; set; } = true;
+
 		public ElmoSignalGenerator(ElmoCommSession elmo)
 		{
 			_elmo = elmo;
@@ -57,12 +66,23 @@
 		/// </summary>
 		public void Chirp(double startFreq, double endFreq, double interval)
 		{
-			// The end frequency is never sent; the sweep stops at the last step below it. A
-			// non-positive interval never advances, so the loop never ends. Example: 1 to 2 in
-			// steps of 0.25 sends 1, 1.25, 1.5 and 1.75, then stops the generator.
-			for (double freq = startFreq; freq < endFreq; freq += interval)
-			{
-				ChangeFrequency(freq);
+			// A sweep has no later activation to wait for, so every step must start the
+			// generator. The caller's choice is put back afterwards, even if a step throws.
+			bool callerStartOnChange = StartOnChange;
+			StartOnChange = true;
+			try
+			{
+				// The end frequency is never sent; the sweep stops at the last step below it. A
+				// non-positive interval never advances, so the loop never ends. Example: 1 to 2 in
+				// steps of 0.25 sends 1, 1.25, 1.5 and 1.75, then stops the generator.
+				for (double freq = startFreq; freq < endFreq; freq += interval)
+				{
+					ChangeFrequency(freq);
+				}
+			}
+			finally
+			{
+				StartOnChange = callerStartOnChange;
 			}
 			Stop();
 		}
@@ -73,10 +93,7 @@
 			// Clearing first keeps requests queued by earlier calls out of this batch.
 			_elmo.ClearRequests();
 			_elmo.AddSetValueRequest("SE[3]", frequency);
-			// Each batch ends with TW[80]=1, so the new setting is sent together with a fresh
-			// start of the generator.
-			_elmo.AddSetValueRequest("TW[80]", 1);
-			_elmo.SendReceiveThrow();
+			SendChange();
 		}
 
 		public void ChangeAmplitude(double amplitude)
@@ -84,8 +101,7 @@
 			AmplitudeA = amplitude;
 			_elmo.ClearRequests();
 			_elmo.AddSetValueRequest("SE[2]", amplitude);
-			_elmo.AddSetValueRequest("TW[80]", 1);
-			_elmo.SendReceiveThrow();
+			SendChange();
 		}
 
 		public void ChangeFrequencyAmplitude(double frequency, double amplitude)
@@ -95,8 +111,7 @@
 			_elmo.ClearRequests();
 			_elmo.AddSetValueRequest("SE[2]", amplitude);
 			_elmo.AddSetValueRequest("SE[3]", frequency);
-			_elmo.AddSetValueRequest("TW[80]", 1);
-			_elmo.SendReceiveThrow();
+			SendChange();
 		}
 
 		public void ChangeFrequencyAmplitude(double frequency1, double amplitude1, double frequency2, double amplitude2)
@@ -112,7 +127,21 @@
 			_elmo.AddSetValueRequest("SE[3]", frequency1);
 			_elmo.AddSetValueRequest("SE[4]", amplitude2);
 			_elmo.AddSetValueRequest("SE[5]", frequency2);
-			_elmo.AddSetValueRequest("TW[80]", 1);
+			SendChange();
+		}
+
+		/// <summary>
+		/// Send the queued frequency and amplitude values, together with a start of the
+		/// signal generator if StartOnChange asks for one.
+		/// </summary>
+		private void SendChange()
+		{
+			if (StartOnChange)
+			{
+				// The batch ends with TW[80]=1, so the new setting is sent together with a
+				// fresh start of the generator.
+				_elmo.AddSetValueRequest("TW[80]", 1);
+			}
 			_elmo.SendReceiveThrow();
 		}
 
@@ -174,6 +203,9 @@
 
 		/// <summary>
 		/// Activate the signal generator at the requested time, which must be in the future.
+		/// The generator starts with the settings last sent to the controller. Prepare them
+		/// with SetupWave, or with the methods that change frequency or amplitude while
+		/// StartOnChange is false.
 		/// </summary>
 		public void TimedActivate(DateTime requestedActivationTimeUtc, out DateTime sendTimeUtc, out DateTime responseTimeUtc)
 		{
